The utility inventory can only be built for the whole catalog, so a caller that needs one utility still has every other one checked on disk. Let the inventory be limited to the same scopes the default execution settings already accept, with an unsupported scope refused in the same way. When no scope is given, the result must be what it is today.

Inventory takes only a root and runs over Names, so each call resolves a path and calls IsInstalled for every catalog entry, and there is also version information to find for each. That suits a full snapshot but not a question about one utility. UtilityInstallService does exactly that: it builds the full inventory under a root, picks the single entry whose name matches, and reads its Installed value. The work for all the other entries is thrown away.

DefaultExecutionSettings already has the rule I need. It validates its scope, treats "all" and "Controller" as every utility, and otherwise keeps the name that matches without regard to case. Writing that expression a second time in Inventory would leave two definitions of a scope that could drift apart, so I move validation and selection together into one private helper, SelectNames, and let both methods use it. Filtering the finished list would be simpler, but the disk checks would already have been made by then, which defeats the purpose.

On Inventory I add an optional second parameter that defaults to "all" instead of writing a second method. SettingsStore and StoreConsole pass just a root; those calls still compile and still get every catalog entry in catalog order, because "all" returns Names itself. Moving the install service over to the narrower call is a separate step outside this file. It would have to check how it spells the utility name, since its present comparison with the entry name is exact.

Take the scope "popupv2". Today the settings builder turns it into the one name "PopUpV2", while Inventory has no way to receive it and returns an entry for every name. With the new parameter, Inventory(root, "popupv2") returns one entry, named "PopUpV2" with the catalog's own casing, because the helper returns the matching element of Names and not the text that was passed in. Inventory(root, "Controller") returns the full list, just as that scope selects everything for the settings. That may look odd for an inventory, but one shared meaning is easier to rely on than a special case. An unknown scope such as "nothing" fails in ValidateUtility with InvalidOperationException instead of coming back as an empty list that could be read as "not installed". The helper runs before the projection starts, so the refusal comes before any file is touched.

Tests should pin down that Inventory(root) and Inventory(root, "all") give the same names in the same order, that a differently cased utility name gives exactly one entry with catalog casing, and that an unknown scope throws. One more should confirm that the settings builder still selects a single utility for a single-name scope and everything for "Controller", since its selection now goes through the helper. The opening comment speaks of the scope check only for the configuration builder, so I extend it to mention the inventory too.

@@ -4,7 +4,7 @@
  * configuration as JSON, checks whether each utility is installed, reads version info and
  * assembles inventory entries. DefaultExecutionSettings and Inventory both index Executables with
  * every entry of Names, so the two collections must stay in step. ValidateUtility gates the scope
- * that the configuration builder accepts.
+ * that the configuration builder and the inventory accept.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -64,10 +64,7 @@
         /// </summary>
         public static SettingFile DefaultExecutionSettings(string scope)
         {
-            ValidateUtility(scope);
-            // "all" and "Controller" select every utility; any other accepted scope keeps only the
-            // case-insensitive match, so "chrome" yields just "Chrome".
-            var selected = scope is "all" or "Controller" ? Names : Names.Where(n => n.Equals(scope, StringComparison.OrdinalIgnoreCase)).ToArray();
+            var selected = SelectNames(scope);
             // This pipeline is used twice: whole under wpf.pipeline, and its steps array again as
             // suClientFinalization.taskPlan.tasks, so both places carry the same step list.
             var defaultArguments = new
@@ -161,10 +158,24 @@
                  File.Exists(Path.Combine(Path.GetDirectoryName(executable)!, "DeskTopSettings.exe")));
         }
         /// <summary>
-        /// Builds one UtilityInfo per catalog name, in catalog order, with paths resolved under
-        /// root.
-        /// </summary>
-        public static List<UtilityInfo> Inventory(string root) => Names.Select(name =>
+        /// Turns a scope into the catalog names it covers, in catalog order. A scope that
+        /// ValidateUtility refuses throws InvalidOperationException.
+        /// </summary>
+        private static string[] SelectNames(string scope)
+        {
+            ValidateUtility(scope);
+            // "all" and "Controller" select every utility; any other accepted scope keeps only the
+            // case-insensitive match, so "popupv2" yields just "PopUpV2".
+            return scope is "all" or "Controller"
+                ? Names
+                : Names.Where(n => n.Equals(scope, StringComparison.OrdinalIgnoreCase)).ToArray();
+        }
+        /// <summary>
+        /// Builds one UtilityInfo per utility that scope covers, in catalog order, with paths
+        /// resolved under root. Utilities outside the scope are not looked up on disk; the default
+        /// scope covers the whole catalog.
+        /// </summary>
+        public static List<UtilityInfo> Inventory(string root, string scope = "all") => SelectNames(scope).Select(name =>
         {
             var executable = Path.Combine(root, Executables[name]); var installed = IsInstalled(name, executable);
             // For Chrome, LogiGHUB and PotPlayer the version comes from the real application
